The three vote-now settings of a hunting-parameters record belong together, but they can only be written one at a time and nothing checks them. A type with no named member or a negative number of samples goes straight into storage, and a caller who notices a bad value halfway has already changed part of the record. Callers should be able to store all three in one step that refuses unusable values before anything is written, and to ask a record what is wrong with the vote-now settings it already holds. The existing properties must keep behaving as they do.

The row is a thin typed view. DSDBM_MPT_VOTE_NOW casts the stored integer to dsdbm_voteNowType_t on read and back to int on write. DSDBM_MPT_VOTE_NOW_NUMBER_OF_SAMPLES hands its int through in both directions. The comment on DSDBM_MPT_VOTE_NOW_MARGIN says outright that whatever the caller writes, zero and negative values included, goes to storage as is. As a mapping that is fine, but it leaves every rule about these settings to the caller.

The trouble is that the three values describe one setting. A type, a margin and a sample count share a prefix and only make sense as a set, yet the row offers three unrelated setters. A caller who assigns them in turn can stop in the middle, because its own check comes too late or because it has none. The record then holds a new type beside an old margin, and nothing in the row shows that this happened.

A concrete case: a caller assigns a valid type, then a margin of 4, then a sample count of -3. Today all three assignments go through, and reading the sample count gives -3 back. If the caller happens to check the count itself just before the third assignment, the type and margin have already changed. With a combined write, the same three values raise an ArgumentOutOfRangeException whose parameter name is numberOfSamples, and none of the three fields is touched.

The obvious alternative is to put the checks into the property setters. I decide against it. Existing callers may write values that a strict setter would refuse, for instance when they carry a record over unchanged, and the margin comment documents the unchecked write as the behaviour to expect. A per-property check also cannot solve the half-written record, since each setter only knows its own value. So the properties stay a raw view, and a separate method, SetVoteNow, takes all three values at once.

Which values to refuse needs some restraint. C# lets any int be cast to an enum, so a type without a named member is clearly suspect, and Enum.IsDefined answers that question directly. A negative number of samples cannot be a count. Zero is less clear: it may well be how some records say that no samples are wanted, so I accept it. For the margin I have no basis for a limit at all, neither a unit nor a range, so it is stored as given, and the comment there should say so to keep anyone from assuming otherwise.

Enum.IsDefined has one known weakness: it rejects combinations of flags that have no name of their own. dsdbm_voteNowType_t reads like a plain choice between alternatives, so this is probably harmless, but it is worth confirming against the enum's declaration before relying on it.

The order of the writes matters too. Both checks run before the first write, so a refused call leaves the record exactly as it was. After that I write the margin, then the sample count, and the type last. If storage itself fails partway, the type has not yet moved ahead of the values that go with it. I do not attempt a rollback: restoring old values would mean more writes to the same storage that has just failed, and it could hide the first error. The method therefore promises only that bad arguments change nothing.

Checking on write does not help with records that are already bad, whether they came in through the plain setters or from elsewhere. For those I want a read-only question on the row, FindVoteNowProblems, which returns one message per fault and an empty list when there is none. Returning messages rather than a bool lets a caller say which field is wrong, and it must not throw for a bad value, because finding bad values is its purpose. If the stored type is 7 and the enum has no member 7, today the property simply returns (dsdbm_voteNowType_t)7; the new method also returns the text "DSDBM_MPT_VOTE_NOW holds 7, which has no named member."

Both methods go through the row's own properties instead of repeating the calls on Parent, so the casts stay in one place. They need System for Enum and the exception type, and System.Collections.Generic for the list. I make them methods and not properties, since every property on this row stands for a stored field. DSDBM_MPT_HUNTING_PARAMETERS uses this class as the type argument of DataSchemaItem, and purely additional methods leave that use untouched.

The comments have to follow. The opening one describes the class as nothing but forwarding, so it should mention the two vote-now methods. The three vote-now properties should each say what they leave unchecked and where the check is.

Tests should pin down that a valid call stores all three values, that an unnamed type and a count of -1 each throw with the right parameter name and leave all three fields as they were, and that zero samples and a negative margin are accepted. For the read side, a record with both faults should give two messages, type first, and a sound record an empty list. One more case should write -3 through the plain property and read it back, to show that the raw view has not changed.

@@ -3,10 +3,14 @@
  * matching IdbField on Parent, indexed by the inherited RecordNumber, so a row holds no values of
  * its own and every get or set goes straight to storage. Enum-typed properties cast the stored
  * integer to the enum on read and back to int on write. The three plain int properties pass values
- * through unchanged.
+ * through unchanged. The vote-now type, margin and number of samples belong together: SetVoteNow
+ * checks and stores them in one step, and FindVoteNowProblems reports what is wrong with the
+ * stored ones.
  */
 namespace Garteno.DataSchema.Torso
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Linq.Expressions;
 	using Types;
 	
@@ -36,6 +40,10 @@
 			set { this.Parent.DSDBM_MPT_NOKIA_TIMESHARED_SUPPORT.set_ValueLongUnsafe(this.RecordNumber, (int) value); }
 		}
 		
+		/// <summary>
+		/// Unnamed values pass through in both directions. Use SetVoteNow to store a checked type
+		/// together with its margin and number of samples.
+		/// </summary>
 		public dsdbm_voteNowType_t DSDBM_MPT_VOTE_NOW
 		{
 			get { return (dsdbm_voteNowType_t) this.Parent.DSDBM_MPT_VOTE_NOW.get_ValueLongUnsafe(this.RecordNumber); }
@@ -45,6 +53,7 @@
 		/// <summary>
 		/// The value is stored and returned as a raw int with no range check here. Whatever the
 		/// caller writes, including zero or negative values, goes to set_ValueLongUnsafe as is.
+		/// SetVoteNow and FindVoteNowProblems put no limit on the margin either.
 		/// </summary>
 		public int DSDBM_MPT_VOTE_NOW_MARGIN
 		{
@@ -58,6 +67,10 @@
 			set { this.Parent.DSDBM_MPT_SITE_SELECT.set_ValueLongUnsafe(this.RecordNumber, (int) value); }
 		}
 		
+		/// <summary>
+		/// A negative number is not refused here. SetVoteNow refuses it, and FindVoteNowProblems
+		/// reports one that is already stored.
+		/// </summary>
 		public int DSDBM_MPT_VOTE_NOW_NUMBER_OF_SAMPLES
 		{
 			get { return this.Parent.DSDBM_MPT_VOTE_NOW_NUMBER_OF_SAMPLES.get_ValueLongUnsafe(this.RecordNumber); }
@@ -96,5 +109,53 @@
 			get { return (dsdbm_enable_t) this.Parent.DSDBM_MPT_DEREGISTER_ON_POWEROFF.get_ValueLongUnsafe(this.RecordNumber); }
 			set { this.Parent.DSDBM_MPT_DEREGISTER_ON_POWEROFF.set_ValueLongUnsafe(this.RecordNumber, (int) value); }
 		}
+		
+		/// <summary>
+		/// Stores the three vote-now settings together. The arguments are checked before the first
+		/// write, so a refused call leaves the record as it was. The type is written last, so that
+		/// it is never stored ahead of the margin and number of samples that go with it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The type has no named member, or the number of samples is negative.
+		/// </exception>
+		public void SetVoteNow(dsdbm_voteNowType_t type, int margin, int numberOfSamples)
+		{
+			if (!Enum.IsDefined(typeof(dsdbm_voteNowType_t), type))
+			{
+				throw new ArgumentOutOfRangeException("type", type, "The vote-now type has no named member.");
+			}
+			
+			if (numberOfSamples < 0)
+			{
+				throw new ArgumentOutOfRangeException("numberOfSamples", numberOfSamples, "The number of samples must not be negative.");
+			}
+			
+			this.DSDBM_MPT_VOTE_NOW_MARGIN = margin;
+			this.DSDBM_MPT_VOTE_NOW_NUMBER_OF_SAMPLES = numberOfSamples;
+			this.DSDBM_MPT_VOTE_NOW = type;
+		}
+		
+		/// <summary>
+		/// Checks the stored vote-now settings by the same rules as SetVoteNow and returns one
+		/// message for each fault, or an empty list if there is none. Nothing is written.
+		/// </summary>
+		public IList<string> FindVoteNowProblems()
+		{
+			List<string> problems = new List<string>();
+			dsdbm_voteNowType_t type = this.DSDBM_MPT_VOTE_NOW;
+			int numberOfSamples = this.DSDBM_MPT_VOTE_NOW_NUMBER_OF_SAMPLES;
+			
+			if (!Enum.IsDefined(typeof(dsdbm_voteNowType_t), type))
+			{
+				problems.Add("DSDBM_MPT_VOTE_NOW holds " + (int) type + ", which has no named member.");
+			}
+			
+			if (numberOfSamples < 0)
+			{
+				problems.Add("DSDBM_MPT_VOTE_NOW_NUMBER_OF_SAMPLES holds " + numberOfSamples + ", which is negative.");
+			}
+			
+			return problems;
+		}
 	}
 }
